When a voucher split builds its opening and summary lines, the rule for turning an amount into base and foreign-currency values is spelled out separately for every debit and credit field. State it once, so the two vouchers cannot drift apart on rounding. Posted figures must not change.

Each posting line for the split fills Debit, Credit, DebitFC and CreditFC. The opening lines do it from pd and pc, the summary lines from sd and sc, and every one of those eight assignments carries its own foreignEntry test. Four of them repeat the same System.Math.Round call with exchangeRate, 6 places and MidpointRounding.AwayFromZero; the other four repeat the same nullable wrapping. If someone later changes the precision in one spot and misses another, debit and credit within a voucher, or the opening and summary vouchers, end up converted differently, and nothing in these lines would flag it.

I put the two rules into two local functions next to the openLn and sumLn counters, ahead of the account loop. Local functions fit because both rules depend on foreignEntry, and the base one also on exchangeRate, which are already in scope, so the calls need only the amount. I considered one builder for the whole RegPostingLine, but the two kinds of line go to different lists and probably differ in their texts and numbering too, so it would need a long argument list and a much larger rewrite. The risk sits in the arithmetic, so that is what I share.

Results stay identical. With foreignEntry true and a rate of 3.75, an opening amount of 600 gives Debit 2250, DebitFC 600, Credit 0 and CreditFC 0, both today and afterwards. The zero side must stay 0 rather than become null. With foreignEntry false, the same amount gives Debit 600 and both FC fields null, before and after. A midpoint such as 2.000001 at 1.5 is 3.0000015 and still rounds to 3.000002.

SaveVoucherAsync keeps its signature, so the awaiting call in the save flow is unaffected. CurrencyID keeps its own foreignEntry test, since it carries an identifier and not an amount. A test should pin those three cases on both an opening and a summary line, including a negative balance, where the credit side carries the value.

@@ -354,6 +354,11 @@
             state.hdrCc = DaqiqCostCenterScope.EnforceNullable(GetHeaderCostCenterId(), UiStrings.RI());
             int openLn = 1;
             int sumLn = 1;
+            // A foreign entry is converted at the exchange rate and rounded to 6 places, midpoints
+            // away from zero; any other entry posts the amount as it is.
+            decimal ToBaseAmount(decimal amount) => foreignEntry ? System.Math.Round(amount * exchangeRate, 6, MidpointRounding.AwayFromZero) : amount;
+            // The foreign-currency fields stay null unless the entry is a foreign one.
+            decimal? ToForeignAmount(decimal amount) => foreignEntry ? new decimal?(amount) : null;
             // Accounts are visited in ascending ID order, so the line numbers follow the account
             // IDs.
             foreach (int aid in from x in splitAccIds
@@ -380,10 +385,10 @@
                     state.openLines.Add(new RegPostingLine
                     {
                         AccID = aid,
-                        Debit = (foreignEntry ? System.Math.Round(pd * exchangeRate, 6, MidpointRounding.AwayFromZero) : pd),
-                        Credit = (foreignEntry ? System.Math.Round(pc * exchangeRate, 6, MidpointRounding.AwayFromZero) : pc),
-                        DebitFC = (foreignEntry ? new decimal?(pd) : null),
-                        CreditFC = (foreignEntry ? new decimal?(pc) : null),
+                        Debit = ToBaseAmount(pd),
+                        Credit = ToBaseAmount(pc),
+                        DebitFC = ToForeignAmount(pd),
+                        CreditFC = ToForeignAmount(pc),
                         CurrencyID = (foreignEntry ? new int?(selectedCurrId) : null),
                         BaseCurrencyID = _baseCurrencyId,
                         ExchangeRate = exchangeRate,
@@ -402,10 +407,10 @@
                     state.summaryLines.Add(new RegPostingLine
                     {
                         AccID = aid,
-                        Debit = (foreignEntry ? System.Math.Round(sd * exchangeRate, 6, MidpointRounding.AwayFromZero) : sd),
-                        Credit = (foreignEntry ? System.Math.Round(sc * exchangeRate, 6, MidpointRounding.AwayFromZero) : sc),
-                        DebitFC = (foreignEntry ? new decimal?(sd) : null),
-                        CreditFC = (foreignEntry ? new decimal?(sc) : null),
+                        Debit = ToBaseAmount(sd),
+                        Credit = ToBaseAmount(sc),
+                        DebitFC = ToForeignAmount(sd),
+                        CreditFC = ToForeignAmount(sc),
                         CurrencyID = (foreignEntry ? new int?(selectedCurrId) : null),
                         BaseCurrencyID = _baseCurrencyId,
                         ExchangeRate = exchangeRate,
